The fixture class can only be driven one slot at a time through its eight MatchN methods. When a jornada outside 1 to 30 is passed, nothing changes, but the caller cannot tell whether local and visitante belong to the call just made or are left over from an earlier one. Code that knows a slot only by number needs its own switch to reach it, and finding which game a given team plays in a jornada means calling each slot in turn. The class should answer these questions itself: which slot and jornada the current pair belongs to, run a slot chosen by number, and find a team's game and opponent for a jornada. Callers that use the MatchN methods today must behave exactly as before.

Each MatchN method today is a run of thirty separate ifs on the jornada. A call with a value from 1 to 30 matches exactly one of them, because every table has all thirty rows, and writes the pair into the public fields local and visitante. Any other value goes through every if, matches none, and leaves both fields as they were. The class has no other state, so the two fields are all a caller has to go on afterwards.

That is the weak spot. After a call, local and visitante look the same whether they were just written or are left over from an earlier call with a different slot or jornada. The only hint is the constructor's remark that 0 means nothing has been written yet, and that helps only before the first call. One caller indexes ligaJugador with visitante-1, so a stale pair silently shows the wrong club instead of failing in an obvious way. Another caller chooses a slot by number through its own switch, case 1 to Match1 and so on. That suggests slot numbers are a natural way to work with this table, yet the class gives no way to use them.

The question a season screen most likely asks is "whom does this team play in jornada n?" Today that means calling Match1 to Match8 one after another and checking both fields after each call. That loop belongs next to the table rather than in every panel.

I add three things. First, the class records which slot and jornada the current pair came from. Second, a single entry point runs a slot chosen by number and says whether it wrote anything. Third, a lookup finds the slot a given number plays in for a jornada, plus a small helper that returns the opponent. The eight MatchN methods keep their names, void signatures and rows, so every existing call compiles and gets the same pair.

To record the origin, each MatchN gets a short prologue. If the jornada fails a range check, the method returns at once. Otherwise it stores its own slot number and the jornada in two private fields, exposed through read-only properties UltimoPartido and UltimaJornada. For an out-of-range value the early return gives the same result as today, since before the thirty ifs simply all failed. Only the path differs. For valid values the ifs run exactly as before. I considered making each MatchN return bool. That would need a return at the end of every method as well as at the top, and it would still not tell a later reader which slot the fields describe. A recorded slot and jornada answers both questions.

The two new backing fields must not change anything that is stored. The class is marked Serializable, GameManager keeps an instance in a public field, and it may be saved in a way that copies private fields as well. So I mark both fields NonSerialized and expose them through getter-only properties. Unity does not serialize properties. After loading, both read 0 until the next MatchN call. That matches the constructor's meaning of 0 as "nothing written yet", even if the loaded local and visitante are non-zero.

The bounds go into two constants, Jornadas at 30 and PartidosPorJornada at 8, and a static JornadaValida that checks 1 to Jornadas inclusive. Constants are not serialized, so they are safe to add. The guard in every method and in the new members then uses the same test, rather than repeating literal bounds in ten places.

The slot dispatcher, Match(partido, jornada), first checks the jornada, then switches on partido from 1 to 8, and returns false from the default branch without touching anything. It returns true only once a MatchN has run with a valid jornada, and in that case the fields are guaranteed to have been written. Match(3, 20) runs Match3(20), which sets local 1, visitante 16, UltimoPartido 3 and UltimaJornada 20, and returns true. Match(9, 4) and Match(2, 31) both return false and leave everything as it was.

BuscarPartido(equipo, jornada) rejects a bad jornada with 0. Otherwise it saves local, visitante and the two recorded values, then runs Match for slots 1 to 8 and returns the first slot whose pair contains equipo, leaving that game in the fields. If no slot matches, it restores all four saved values and returns 0, so a failed search looks exactly like no call at all. Without the restore, a failed search would leave slot 8's pair in the fields, which is precisely the kind of misleading state this change is meant to remove.

For example, BuscarPartido(1, 20) tries Match1(20), which gives 11 and 13, then Match2(20), which gives 14 and 15, then Match3(20), which gives 1 and 16. It returns 3 with local 1 and visitante 16. BuscarPartido(1, 1) reaches Match6(1), which gives 7 and 1, and returns 6. Rival runs that search and returns whichever number of the found pair is not equipo, so Rival(1, 1) is 7 and Rival(1, 20) is 16. An equipo of 0, or any number outside 1 to 16, appears in no table, so both methods return 0 and the fields stay put.

Several comments become false and need mending. The file header has to mention the range check, the recorded slot and jornada, and the new members. Match1's summary says the ifs are checked and at most one matches for any jornada. Now an out-of-range jornada returns before any if, and for valid ones exactly one matches. The inline note that every condition is tested on each call only holds once the range check has passed. The closing note that Match1(31) passes every if and changes nothing must say that it returns at the guard instead. Match4's summary claims the class holds no state besides the two fields, which no longer holds. I reword it to say that every MatchN writes the shared fields, which is the point that summary was making. The constructor summary gains a clause saying that the recorded slot and jornada also start at 0.

One detail is easy to get wrong. A parameter named jornada exists in every MatchN, so the recorded value needs a different name. The backing fields are ultimoPartido and ultimaJornada, which avoids shadowing and keeps the assignment ultimaJornada = jornada unambiguous. The new methods use the same brace placement, tabs and if spacing as the rest of the file.

Tests should pin down several cases. Every MatchN call with 1 to 30 gives the same pair as before. A call with 0, 31 or a negative value changes neither local, visitante nor the recorded slot and jornada. After Match5(11), UltimoPartido is 5 and UltimaJornada is 11, with local 4 and visitante 1. Match returns false for slot 0 and slot 9. For every jornada from 1 to 30 and every number from 1 to 16, BuscarPartido finds exactly one slot. Rival is symmetric between jornada n and n + 15. A failed search leaves all four values exactly as they were before the call.

@@ -1,8 +1,11 @@
 /*
  * Fixture table: each of the eight MatchN methods holds one game slot and, given a jornada from 1
- * to 30, writes that game's two numbers into local and visitante for the caller to read. In every
- * method the row for jornada n + 15 repeats the row for jornada n with the two numbers swapped;
- * for example, Match1 gives 11 against 12 in jornada 1 and 12 against 11 in jornada 16.
+ * to 30, writes that game's two numbers into local and visitante for the caller to read and
+ * records which slot and jornada they came from. A jornada outside 1 to 30 returns at once and
+ * changes nothing. In every method the row for jornada n + 15 repeats the row for jornada n with
+ * the two numbers swapped; for example, Match1 gives 11 against 12 in jornada 1 and 12 against 11
+ * in jornada 16. Match runs a slot chosen by its number, and BuscarPartido and Rival find the game
+ * a given number plays in a jornada.
  */
 using UnityEngine;
 
@@ -23,28 +26,69 @@
 	public int visitante;
 
 	/// <summary>
+	/// Number of jornadas in every MatchN table.
+	/// </summary>
+	public const int Jornadas = 30;
+	/// <summary>
+	/// Number of game slots in each jornada, one per MatchN method.
+	/// </summary>
+	public const int PartidosPorJornada = 8;
+
+	// Kept out of serialization so that stored Partidos data stays as it is.
+	[System.NonSerialized]
+	private int ultimoPartido;
+	[System.NonSerialized]
+	private int ultimaJornada;
+
+	/// <summary>
+	/// Slot (1 to 8) of the MatchN call that last wrote local and visitante, or 0 if none has.
+	/// </summary>
+	public int UltimoPartido{
+		get { return ultimoPartido; }
+	}
+	/// <summary>
+	/// Jornada (1 to 30) of that same call, or 0 if none has.
+	/// </summary>
+	public int UltimaJornada{
+		get { return ultimaJornada; }
+	}
+
+	/// <summary>
+	/// True when jornada lies between 1 and Jornadas, the range every MatchN table covers.
+	/// </summary>
+	public static bool JornadaValida(int jornada){
+		return jornada >= 1 && jornada <= Jornadas;
+	}
+
+	/// <summary>
 	/// Both fields start at 0, which appears in no table, so a fresh instance still holding 0 has
-	/// not yet been given a jornada from 1 to 30.
+	/// not yet been given a jornada from 1 to 30; UltimoPartido and UltimaJornada also start at 0.
 	/// </summary>
 	public Partidos(){
 
 	}
 
 	/// <summary>
-	/// The ifs are checked one after another and at most one matches, so a jornada below 1 or above
-	/// 30 changes neither field and leaves whatever an earlier call wrote. Example: Match1(4) sets
-	/// local 1 and visitante 3.
+	/// A jornada below 1 or above 30 returns before any if is checked, so it changes neither field
+	/// and leaves whatever an earlier call wrote. Otherwise the ifs are checked one after another and
+	/// exactly one matches. Example: Match1(4) sets local 1, visitante 3 and UltimoPartido 1.
 	/// </summary>
 	public void Match1(int jornada)
 	{		
+		if(!JornadaValida(jornada)){
+			return;
+		}
+		ultimoPartido = 1;
+		ultimaJornada = jornada;
 		// Across all eight methods, number 1 meets 7, 8, 13, 3, 16, 6, 9, 2, 15, 10, 4, 5, 14, 12
 		// and 11 in jornadas 1 to 15, meeting each other number exactly once.
 		if(jornada == 1){
 			local = 11;
 			visitante = 12;
 		}
-		// These are separate ifs rather than else-ifs, so every condition is tested on each call;
-		// the result is the same because the conditions exclude one another.
+		// These are separate ifs rather than else-ifs, so every condition is tested on each call
+		// that gets past the range check; the result is the same because the conditions exclude one
+		// another.
 		if(jornada == 2){
 			local = 1;
 			visitante = 8;
@@ -160,7 +204,7 @@
 			local = 5;
 			visitante = 11;
 		}
-		// Last row; Match1(31) would pass every if and change nothing.
+		// Last row; Match1(31) never gets here, since the range check at the top returns first.
 		if(jornada == 30){
 			local = 11;
 			visitante = 1;
@@ -175,6 +219,11 @@
 	/// </summary>
 	public void Match2(int jornada)
 	{		
+		if(!JornadaValida(jornada)){
+			return;
+		}
+		ultimoPartido = 2;
+		ultimaJornada = jornada;
 		if(jornada == 1){
 			local = 13;
 			visitante = 4;
@@ -306,6 +355,11 @@
 	/// </summary>
 	public void Match3(int jornada)
 	{		
+		if(!JornadaValida(jornada)){
+			return;
+		}
+		ultimoPartido = 3;
+		ultimaJornada = jornada;
 		if(jornada == 1){
 			local = 16;
 			visitante = 15;
@@ -432,11 +486,16 @@
 	}
 
 	/// <summary>
-	/// Fourth slot. It holds no state besides the two fields, so calling Match4 after Match3 on the
-	/// same instance replaces Match3's result.
+	/// Fourth slot. Like every MatchN it writes the shared local and visitante, so calling Match4
+	/// after Match3 on the same instance replaces Match3's result.
 	/// </summary>
 	public void Match4(int jornada)
 	{		
+		if(!JornadaValida(jornada)){
+			return;
+		}
+		ultimoPartido = 4;
+		ultimaJornada = jornada;
 		if(jornada == 1){
 			local = 3;
 			visitante = 10;
@@ -566,6 +625,11 @@
 	/// </summary>
 	public void Match5(int jornada)
 	{		
+		if(!JornadaValida(jornada)){
+			return;
+		}
+		ultimoPartido = 5;
+		ultimaJornada = jornada;
 		if(jornada == 1){
 			local = 6;
 			visitante = 2;
@@ -696,6 +760,11 @@
 	/// </summary>
 	public void Match6(int jornada)
 	{		
+		if(!JornadaValida(jornada)){
+			return;
+		}
+		ultimoPartido = 6;
+		ultimaJornada = jornada;
 		if(jornada == 1){
 			local = 7;
 			visitante = 1;
@@ -826,6 +895,11 @@
 	/// </summary>
 	public void Match7(int jornada)
 	{		
+		if(!JornadaValida(jornada)){
+			return;
+		}
+		ultimoPartido = 7;
+		ultimaJornada = jornada;
 		if(jornada == 1){
 			local = 8;
 			visitante = 5;
@@ -956,6 +1030,11 @@
 	/// </summary>
 	public void Match8(int jornada)
 	{		
+		if(!JornadaValida(jornada)){
+			return;
+		}
+		ultimoPartido = 8;
+		ultimaJornada = jornada;
 		if(jornada == 1){
 			local = 9;
 			visitante = 14;
@@ -1079,4 +1158,68 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Runs the MatchN method whose number is partido (1 to 8) with the given jornada and returns
+	/// true once local and visitante hold that game. Returns false and changes nothing when partido
+	/// or jornada is out of range. Example: Match(3, 20) sets local 1 and visitante 16.
+	/// </summary>
+	public bool Match(int partido, int jornada)
+	{
+		if(!JornadaValida(jornada)){
+			return false;
+		}
+		switch(partido){
+			case 1: Match1(jornada); break;
+			case 2: Match2(jornada); break;
+			case 3: Match3(jornada); break;
+			case 4: Match4(jornada); break;
+			case 5: Match5(jornada); break;
+			case 6: Match6(jornada); break;
+			case 7: Match7(jornada); break;
+			case 8: Match8(jornada); break;
+			default: return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the slot in which equipo plays in the given jornada, leaves that game in local and
+	/// visitante and returns the slot (1 to 8). Returns 0 and restores every field when jornada is
+	/// out of range or equipo is in none of the eight rows. Example: BuscarPartido(1, 20) returns 3
+	/// with local 1 and visitante 16.
+	/// </summary>
+	public int BuscarPartido(int equipo, int jornada)
+	{
+		if(!JornadaValida(jornada)){
+			return 0;
+		}
+		int antesLocal = local;
+		int antesVisitante = visitante;
+		int antesPartido = ultimoPartido;
+		int antesJornada = ultimaJornada;
+		for(int partido = 1; partido <= PartidosPorJornada; partido++){
+			Match(partido, jornada);
+			if(local == equipo || visitante == equipo){
+				return partido;
+			}
+		}
+		local = antesLocal;
+		visitante = antesVisitante;
+		ultimoPartido = antesPartido;
+		ultimaJornada = antesJornada;
+		return 0;
+	}
+
+	/// <summary>
+	/// Number that equipo meets in the given jornada, or 0 when BuscarPartido finds no game; like
+	/// BuscarPartido it leaves that game in local and visitante. Example: Rival(1, 1) returns 7.
+	/// </summary>
+	public int Rival(int equipo, int jornada)
+	{
+		if(BuscarPartido(equipo, jornada) == 0){
+			return 0;
+		}
+		return local == equipo ? visitante : local;
+	}
 }
